Updating a resource document from a dialog should leave the hand-made layout of that document alone. Today a dialog that is already in the document is moved to the end of the root element on every update, even if it was first in the file or nested deeper, and all comments inside it are lost. An updated dialog should stay where it was, and its comments should stay with the elements they precede, or at the end of their parent. Comments on a control that no longer exists may go with it. Dialogs new to the document are still added last.

The update rebuilds the whole node tree of a control and then swaps it for the old one. The swap is where the layout goes wrong. When m_ControlRoot is found, the present lines call RemoveChild on its parent, work out docRoot, and append the rebuilt tree to docRoot. Nothing remembers where the old node stood, so the new one always ends up last.

The lookup makes this worse than a matter of order. The comment above FindNode says that a node with the control's name anywhere in the document counts as the old version. So the match can sit two or three levels down, and the present code still puts the replacement directly under the document element. The node then changes parent as well as position, which is a structural change nobody asked for by saving a dialog.

The second loss comes from the way an existing node is reused. OnUpdateXml takes node.CloneNode(false), which copies the element and its attributes but none of its children. For child controls that is right, because each one appends its own node to its parent's node later in the walk. Comments have no control that would do this for them, so they stay in the old tree and vanish when that tree is removed.

Take a document with Dialogs as its root, holding a Form named A and then a Form named B, where A contains the comment "confirm" followed by a Button named b. Updating from A today gives Dialogs with B first and A second, and A holds only the Button. With the new lines the result is A first, still holding the comment and then the Button, and B second. Only attributes that are written from the dialog's properties can differ from the input.

For the position, ReplaceChild on the old root's parent does exactly what is wanted: same parent, same place among the siblings. It also covers the case where the old root is the document element itself. The parent is then the document, and ReplaceChild takes the old element out before it puts the new one in, so the document never holds two root elements. Noting the next sibling and calling InsertBefore by hand would work too, but it only repeats what that method already does.

When no old node exists there is no position to keep, so that branch goes on appending to the document element, or to the document if it is empty. I give the first arm of that conditional an explicit XmlNode cast so that both arms have one type. The choice it makes is the same as before.

For the comments I need a rule on what a comment belongs to. People write a comment above the thing it describes, so a comment belongs to the next element among its siblings. Comments with no element after them belong to the parent, and go at the end of the parent's new node. This rule also settles the case of a removed control: its old element has no counterpart in the new tree, so the comments above it go away with it. Keeping them would leave them in front of some unrelated neighbour, which is worse than losing them.

Applying the rule needs a way from an old element to its replacement. m_ControlToNodeMap goes from control to new node, which is the wrong direction, so I add m_OldToNewNodeMap and fill it at the point where the clone is made. It is cleared together with the other map, because the updater can be used for more than one dialog. The old root is entered explicitly after the walk. It is by definition replaced by the new root, and I do not want the comments at its end to depend on whether FindXmlNode returns the very node it is given to search from.

An alternative is to clone deeply and then strip the elements out of the copy. That keeps the comments, but all of them would sit in front of the controls, since the child nodes are appended afterwards. Another is to update the old tree in place, without rebuilding. That would mean detecting removed, moved and reordered controls, a much larger change to how this class works. Copying the comments in a separate pass after the walk leaves the walk as it is.

The timing of that pass matters too. It runs when every new node exists and has been appended, so it can insert in front of a node in whatever parent the node now has. If the Button has been moved from the Form into a panel, its comment follows it there. The pass copies comments instead of moving them, so the old tree is not altered while its child list is being enumerated. An exception during the walk still leaves the old dialog node whole, as it does today.

Some cases need care. Several comments in a row are collected and inserted one after another before the same node, so their order holds. If two controls match the same old element, the map keeps the later one and the comments are written once, not twice. A new node without a parent is skipped, since there is nothing to insert into. An old element without a replacement is still descended into, because a control inside it may live on under another parent. Whitespace nodes, which only exist if the document preserves whitespace, are passed over and do not separate a comment from its element.

There are limits I accept. Elements in the old tree that match no control are still dropped, because they cannot be told apart from controls that have been deleted. Child elements still come in the order of the control walk, so a comment moves along if its control has a new place in that order. Comments beside the dialog's own node need no handling, since that node is now replaced where it stands and its siblings are not touched.

Tests should pin down the position for a dialog that is first of several, one that is nested below another element, and one that is the document element. For comments they should cover one before a control, two in a row, one at the end of a container, and one above a control that has since been removed. Running the same update twice should give the same document both times, which guards against comments piling up. A dialog that is new to the document should still come last. The class and method summaries should state the layout rule too, because someone who edits these files by hand needs to know what survives.

@@ -18,11 +18,16 @@
     /// in the the document. If such a control is to be placed
     /// at a later position, it should be specified explicitly
     /// in the <i>Xml-part</i>.
+    /// <br/>Layout.
+    /// A control which is already in the document keeps its place there.
+    /// Comments inside of it are kept together with the element they precede.
     /// </summary>
     public class XmlFromControlUpdater
     {
         /// <summary>
         /// Creates/updates the document from the contents of the specified control.
+        /// An existing node of the control is replaced where it stands, a new one
+        /// is added at the end of the root element.
         /// </summary>
         /// <param name="doc">The document to be updated.</param>
         /// <param name="ctrl">The source-control.</param>
@@ -37,6 +42,7 @@
                 this.m_NamespaceMapping.CreateDefault(doc);
 
             m_ControlToNodeMap.Clear();
+            m_OldToNewNodeMap.Clear();
             // An existing node with the control's name anywhere in the document is treated as the
             // old version.
             m_ControlRoot = XmlHelper.FindNode(doc, null, Keywords.Name, ctrl.Name);
@@ -47,13 +53,27 @@
             // when a child appends itself.
             cw.Run(ctrl);
 
+            XmlElement newRoot = (XmlElement)m_ControlToNodeMap[ctrl];
+
             if (m_ControlRoot != null)
-                m_ControlRoot.ParentNode.RemoveChild(m_ControlRoot);
-
-            XmlNode docRoot = (m_doc.DocumentElement != null) ? m_doc.DocumentElement : m_doc;
-
-            // The rebuilt tree is always appended as the last child of the root.
-            docRoot.AppendChild((XmlElement)m_ControlToNodeMap[ctrl]);
+            {
+                // The new root always stands for the old one, even if it was not cloned from it.
+                m_OldToNewNodeMap[m_ControlRoot] = newRoot;
+                CopyComments(m_ControlRoot);
+
+                // The rebuilt tree takes the place of the old one, so the parent and the
+                // position among the siblings stay the same.
+                m_ControlRoot.ParentNode.ReplaceChild(newRoot, m_ControlRoot);
+            }//if
+            else
+            {
+                XmlNode docRoot = (m_doc.DocumentElement != null)
+                    ? (XmlNode)m_doc.DocumentElement
+                    : m_doc;
+
+                // A tree which is new to the document is appended as the last child of the root.
+                docRoot.AppendChild(newRoot);
+            }//else
             return true;
         }//UpdateXmlFromControl
 
@@ -84,7 +104,13 @@
                 node = (XmlElement)m_doc.CreateNode(XmlNodeType.Element, typename, null);
             }//if
             else
-                node = (XmlElement)node.CloneNode(false);
+            {
+                // The clone has no children. Child controls append themselves later,
+                // comments are copied when the walk is done.
+                XmlElement oldNode = node;
+                node = (XmlElement)oldNode.CloneNode(false);
+                m_OldToNewNodeMap[oldNode] = node;
+            }//else
 
             m_ControlToNodeMap[ctrl] = node;
 
@@ -108,6 +134,44 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Copies the comments below a node of the old tree to the rebuilt tree.
+        /// A comment belongs to the element which follows it, or to the parent
+        /// if no element follows. Comments of elements without a replacement are dropped.
+        /// </summary>
+        private void CopyComments(XmlNode oldParent)
+        {
+            // Comments found since the last element
+            ArrayList pending = new ArrayList();
+
+            foreach (XmlNode child in oldParent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                    pending.Add(child.CloneNode(true));
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    XmlNode newNode = (XmlNode)m_OldToNewNodeMap[child];
+                    if (newNode != null && newNode.ParentNode != null)
+                    {
+                        foreach (XmlNode comment in pending)
+                            newNode.ParentNode.InsertBefore(comment, newNode);
+                    }//if
+                    pending.Clear();
+
+                    // Also needed for dropped elements, their child-controls may have moved
+                    CopyComments(child);
+                }//if
+            }//foreach
+
+            XmlNode newParent = (XmlNode)m_OldToNewNodeMap[oldParent];
+            if (newParent != null)
+            {
+                foreach (XmlNode comment in pending)
+                    newParent.AppendChild(comment);
+            }//if
+        }//CopyComments
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Copies the named property from the control to the XML node
         /// </summary>
         private void WriteProperty(XmlElement node, Control ctrl, string name)
@@ -125,6 +189,8 @@
         private XmlNamespaceMapping m_NamespaceMapping = new XmlNamespaceMapping();
         //Control to xmlnode.
         private Hashtable m_ControlToNodeMap = new Hashtable();
+        //Node of the old tree to its replacement in the rebuilt tree.
+        private Hashtable m_OldToNewNodeMap = new Hashtable();
         // Document to read ControlIDs from
         private XmlDocument m_doc;
 
